When a notification is switched off in the company settings, its chosen template stays stored, and the settings editor offers no action to drop it. The setting keeps pointing at a template nobody uses. Please let users clear the template of a switched-off notification. This should cover the shipped-from-app notice, the three pay-by-link notices, the payment receipt email, and the project email and SMS notices, each with its own action. The action should be available only while that notification is off and a template is chosen, so a required template cannot be emptied by accident. Search and validation stay unchanged.

The template properties in this view model are thin wrappers over Model. ProjectSmsTemplate is a good example: its getter returns Model.ProjectSmsTemplate, and its setter calls SetProperty and then copies value?.Id into Model.ProjectSmsTemplateId. Its RequiredRule is tied to ProjectNotifyUserBySms, so an empty template is flagged only while that notification is on. The validation therefore already accepts an empty template for a switched-off notification.

What is missing is an action that gets the user to that accepted state. The flag ProjectNotifyUserBySms only reads Model.ProjectNotifyUserBySms, and nothing in the template property reacts to it. Switching the notification off leaves both the DTO and the Id where they were. The neighbouring command, SearchProjectEmailTemplatesCommand, is there to find templates, not to drop the chosen one. A picker in the view might allow an empty selection, but that still has to be checked, and the view model should not depend on it.

The setters themselves are ready for this. In NotifyCustomerContactsIfSoWasShippedFromAppEmailTemplate the Id is assigned from value?.Id, so a null value gives a null Id. I only need a command that assigns null through the property. I do not want to write to Model directly, because that would bypass SetProperty and would make me repeat the Id handling in a second place.

One alternative is to clear the template automatically when the flag goes off. I reject it for two reasons. The flags here are get-only, so there is no setter in which to hook such a reaction. It would also destroy data that a user may want to keep: somebody who pauses a notification for a week expects to find the same template when turning it back on. Clearing has to be a deliberate act.

Another alternative is a single command that clears every unused template in one go. That is less code, but it gives the user no choice about which setting is emptied, and it would wipe the paused notification together with the abandoned one. One command per template fits a button next to each picker, and it matches the way the search commands are already split by template.

The next question is when a clear command should be enabled. If it worked while the notification is on, a single click would produce a missing required template. For an active notification the sensible step is to choose another template, not to have none. So I make the command available only when the flag is false and the template is not null. The null check also means that the button has no purpose, and is not offered, once the template is gone.

That condition is identical for all seven templates, so I put it into one static helper, CanClearTemplate, which takes the flag and the template. Each command gets a small can-execute method that passes its own pair of values. Writing the condition seven times would invite one copy to drift, and a pair that mixes the flag of one notification with the template of another is easier to spot when the line contains nothing else.

Take a company where ProjectNotifyUserBySms is false and ProjectSmsTemplate holds a template with Id 12. Under the present lines the DTO and ProjectSmsTemplateId 12 stay in Model, with no command to remove them. Under the new lines CanClearProjectSmsTemplate evaluates !false and a non-null check, which gives true. Running the command sets ProjectSmsTemplate to null, and the setter then sets ProjectSmsTemplateId to null as well. Asked again, the can-execute check returns false, because the template is now null.

Now take the same template with ProjectNotifyUserBySms set to true. CanClearProjectSmsTemplate returns false, so the action is not offered and Id 12 stays in place. If the user switches the notification off first, the check returns true. If the user clears the template and later switches the notification on again, the RequiredRule on ProjectSmsTemplate applies and a template has to be chosen, which is the outcome I want.

The pay-by-link templates need one caution. The comment on the customer template says that its setter stores just the DTO, unlike the shipped-from-app setter, which also assigns an Id. Clearing through the property therefore does exactly what assigning null already does today, and no more. If Model carries a separate Id for those templates, keeping it in step would be a matter for the setter, and I leave that behaviour alone. Whether the server drops the stored template when the DTO arrives as null still has to be checked, though it probably does.

A related case concerns the templates whose setters mirror an Id. The helper looks only at the DTO. If settings were ever loaded with an Id but no DTO, the picker would probably appear empty and the clear action would be unavailable. I consider that acceptable, because the action is about the template the user can see, and testing Ids would need a different condition for only some of the commands.

The commands use the GetCommand form with an expression, a handler and a can-execute method. The can-execute result depends on a flag that can change while the editor is open, so the button has to be re-evaluated after the user switches a notification off. The command class probably does this by itself, as WPF-style commands commonly do, but I want to confirm it in the running editor. When the settings open with the notification already off and a template stored, the first evaluation already gives the right answer.

Compatibility is simple. The change only introduces new public commands and private methods, and no existing property, rule or search command changes its signature or behaviour. CompanySettingsInitManager takes this view model as a parameter, and CompanySettingsOrderPaymentTermRuleViewModel exposes it as ParentViewModel; both keep compiling as they are. The view needs a button bound to each new command before users can see the feature, and that belongs in the view.

A test should pin down the three states for each template: flag on with a template gives a disabled command, flag off with a template gives an enabled one, and flag off without a template gives a disabled one. It should then execute the command and assert that the property is null, and for the shipped-from-app and both project templates that the matching Id on Model is null too. I would also assert that clearing one pay-by-link template leaves the other two untouched, because a mixed-up pair of names is the most likely mistake in code this repetitive.

@@ -105,6 +105,13 @@
     public EmailTemplateDto NotifyCustomerContactsIfSoWasShippedFromAppEmailTemplate { get => Model.NotifyCustomerContactsIfSoWasShippedFromAppEmailTemplate; set { SetProperty(() => NotifyCustomerContactsIfSoWasShippedFromAppEmailTemplate, () => Model.NotifyCustomerContactsIfSoWasShippedFromAppEmailTemplate, Model, value); Model.NotifyCustomerContactsIfSoWasShippedFromAppEmailTemplateId = value?.Id; } }
 
 
+    /// <summary>
+    /// Drops the shipped-from-app template while its notification is off; the property setter nulls
+    /// the matching Id as well.
+    /// </summary>
+    public DelegateCommand ClearNotifyCustomerContactsIfSoWasShippedFromAppEmailTemplateCommand =>
+        GetCommand(() => ClearNotifyCustomerContactsIfSoWasShippedFromAppEmailTemplateCommand, ClearNotifyCustomerContactsIfSoWasShippedFromAppEmailTemplate, CanClearNotifyCustomerContactsIfSoWasShippedFromAppEmailTemplate);
+
     public bool NotifyCustomerAfterPayingByLink => Model.NotifyCustomerAfterPayingByLink;
 
     /// <summary>
@@ -114,6 +121,13 @@
     [RequiredRule(IsEnableValidationProperty = nameof(NotifyCustomerAfterPayingByLink))]
     public EmailTemplateDto NotifyCustomerAfterPayingByLinkEmailTemplate { get => Model.NotifyCustomerAfterPayingByLinkEmailTemplate; set => SetProperty(() => NotifyCustomerAfterPayingByLinkEmailTemplate, () => Model.NotifyCustomerAfterPayingByLinkEmailTemplate, Model, value); }
 
+
+    /// <summary>
+    /// Drops the customer pay-by-link template; available only while
+    /// NotifyCustomerAfterPayingByLink is false and a template is chosen.
+    /// </summary>
+    public DelegateCommand ClearNotifyCustomerAfterPayingByLinkEmailTemplateCommand =>
+        GetCommand(() => ClearNotifyCustomerAfterPayingByLinkEmailTemplateCommand, ClearNotifyCustomerAfterPayingByLinkEmailTemplate, CanClearNotifyCustomerAfterPayingByLinkEmailTemplate);
 
     public bool NotifySalesRepAfterPayingByLink => Model.NotifySalesRepAfterPayingByLink;
 
@@ -136,6 +150,13 @@
     public EmailTemplateDto NotifySalesRepAfterPayingByLinkEmailTemplate { get => Model.NotifySalesRepAfterPayingByLinkEmailTemplate; set => SetProperty(() => NotifySalesRepAfterPayingByLinkEmailTemplate, () => Model.NotifySalesRepAfterPayingByLinkEmailTemplate, Model, value); }
 
 
+    /// <summary>
+    /// Drops the sales rep pay-by-link template while that notice is off; the address list is left
+    /// as it is.
+    /// </summary>
+    public DelegateCommand ClearNotifySalesRepAfterPayingByLinkEmailTemplateCommand =>
+        GetCommand(() => ClearNotifySalesRepAfterPayingByLinkEmailTemplateCommand, ClearNotifySalesRepAfterPayingByLinkEmailTemplate, CanClearNotifySalesRepAfterPayingByLinkEmailTemplate);
+
     public bool NotifyUserAfterPayingByLink => Model.NotifyUserAfterPayingByLink;
 
     /// <summary>
@@ -156,6 +177,13 @@
 
 
     /// <summary>
+    /// Drops the user pay-by-link template while that notice is off; the list of users is left as
+    /// it is.
+    /// </summary>
+    public DelegateCommand ClearNotifyUserAfterPayingByLinkEmailTemplateCommand =>
+        GetCommand(() => ClearNotifyUserAfterPayingByLinkEmailTemplateCommand, ClearNotifyUserAfterPayingByLinkEmailTemplate, CanClearNotifyUserAfterPayingByLinkEmailTemplate);
+
+    /// <summary>
     /// Flag governing the user list managed by the add and remove commands declared near the top.
     /// </summary>
     public bool NotifyIfExpectedDateIsEmptyTwoDaysInOpenPO => Model.NotifyIfExpectedDateIsEmptyTwoDaysInOpenPO;
@@ -180,6 +208,13 @@
 
 
     /// <summary>
+    /// Drops the receipt template while AutoEmailUserWithPaymentReceipt is false; the address list
+    /// is left as it is.
+    /// </summary>
+    public DelegateCommand ClearAutoEmailUserWithPaymentReceiptEmailTemplateCommand =>
+        GetCommand(() => ClearAutoEmailUserWithPaymentReceiptEmailTemplateCommand, ClearAutoEmailUserWithPaymentReceiptEmailTemplate, CanClearAutoEmailUserWithPaymentReceiptEmailTemplate);
+
+    /// <summary>
     /// Returns Model's own list reference, so adding or removing days through this property changes
     /// Model directly without going through SetProperty.
     /// </summary>
@@ -232,6 +267,19 @@
     [RequiredRule(IsEnableValidationProperty = nameof(ProjectNotifyUserBySms))]
     public EmailTemplateDto ProjectSmsTemplate { get => Model.ProjectSmsTemplate; set { SetProperty(() => ProjectSmsTemplate, () => Model.ProjectSmsTemplate, Model, value); Model.ProjectSmsTemplateId = value?.Id; } }
 
+    /// <summary>
+    /// Drops the project email template, and its Id through the setter, while
+    /// ProjectNotifyUserByEmail is false.
+    /// </summary>
+    public DelegateCommand ClearProjectEmailTemplateCommand =>
+        GetCommand(() => ClearProjectEmailTemplateCommand, ClearProjectEmailTemplate, CanClearProjectEmailTemplate);
+
+    /// <summary>
+    /// SMS counterpart of the command above, tied to ProjectNotifyUserBySms instead.
+    /// </summary>
+    public DelegateCommand ClearProjectSmsTemplateCommand =>
+        GetCommand(() => ClearProjectSmsTemplateCommand, ClearProjectSmsTemplate, CanClearProjectSmsTemplate);
+
     public AsyncDelegateCommand<SearchFilterModel> SearchProjectEmailTemplatesCommand => GetAsyncCommand(() => SearchProjectEmailTemplatesCommand, SearchProjectEmailTemplates);
 
     public AsyncDelegateCommand<SearchFilterModel> SearchLeadEmailTemplatesCommand => GetAsyncCommand(() => SearchLeadEmailTemplatesCommand, SearchLeadEmailTemplates);
@@ -296,4 +344,73 @@
     public DelegateCommand EditPickOrderSmsTemplateCommand => GetCommand(() => EditPickOrderSmsTemplateCommand, EditPickOrderSmsTemplate);
 
     #endregion
+
+    #region Clear templates
+
+    /// <summary>
+    /// Shared can-execute condition of the clear commands. A template is required while its
+    /// notification is enabled, so it can only be cleared once the notification is off.
+    /// </summary>
+    private static bool CanClearTemplate(bool isNotificationEnabled, EmailTemplateDto template)
+    {
+        return !isNotificationEnabled && template != null;
+    }
+
+    private bool CanClearNotifyCustomerContactsIfSoWasShippedFromAppEmailTemplate() =>
+        CanClearTemplate(NotifyCustomerContactsIfSoWasShippedFromApp, NotifyCustomerContactsIfSoWasShippedFromAppEmailTemplate);
+
+    private void ClearNotifyCustomerContactsIfSoWasShippedFromAppEmailTemplate()
+    {
+        NotifyCustomerContactsIfSoWasShippedFromAppEmailTemplate = null;
+    }
+
+    private bool CanClearNotifyCustomerAfterPayingByLinkEmailTemplate() =>
+        CanClearTemplate(NotifyCustomerAfterPayingByLink, NotifyCustomerAfterPayingByLinkEmailTemplate);
+
+    private void ClearNotifyCustomerAfterPayingByLinkEmailTemplate()
+    {
+        NotifyCustomerAfterPayingByLinkEmailTemplate = null;
+    }
+
+    private bool CanClearNotifySalesRepAfterPayingByLinkEmailTemplate() =>
+        CanClearTemplate(NotifySalesRepAfterPayingByLink, NotifySalesRepAfterPayingByLinkEmailTemplate);
+
+    private void ClearNotifySalesRepAfterPayingByLinkEmailTemplate()
+    {
+        NotifySalesRepAfterPayingByLinkEmailTemplate = null;
+    }
+
+    private bool CanClearNotifyUserAfterPayingByLinkEmailTemplate() =>
+        CanClearTemplate(NotifyUserAfterPayingByLink, NotifyUserAfterPayingByLinkEmailTemplate);
+
+    private void ClearNotifyUserAfterPayingByLinkEmailTemplate()
+    {
+        NotifyUserAfterPayingByLinkEmailTemplate = null;
+    }
+
+    private bool CanClearAutoEmailUserWithPaymentReceiptEmailTemplate() =>
+        CanClearTemplate(AutoEmailUserWithPaymentReceipt, AutoEmailUserWithPaymentReceiptEmailTemplate);
+
+    private void ClearAutoEmailUserWithPaymentReceiptEmailTemplate()
+    {
+        AutoEmailUserWithPaymentReceiptEmailTemplate = null;
+    }
+
+    private bool CanClearProjectEmailTemplate() =>
+        CanClearTemplate(ProjectNotifyUserByEmail, ProjectEmailTemplate);
+
+    private void ClearProjectEmailTemplate()
+    {
+        ProjectEmailTemplate = null;
+    }
+
+    private bool CanClearProjectSmsTemplate() =>
+        CanClearTemplate(ProjectNotifyUserBySms, ProjectSmsTemplate);
+
+    private void ClearProjectSmsTemplate()
+    {
+        ProjectSmsTemplate = null;
+    }
+
+    #endregion
 }
